A message detail shows wrong image and file state once its attachments change in place. If an attachment is added to or removed from the image or other-file collection the model already holds, the list updates. The media count, image row height and the two "has attachments" flags are never announced, so bound views keep stale values until the whole collection is replaced. These values should be announced for in-place additions and removals too, but only for the collection currently held. Replacing a collection must keep working as it does today, and the first-four-images preview stays as it is.

The model holds attachment collections and computes a few display values from them. HasImageAttachments and HasOtherAttachments read Count directly, and the header comment says that MediaCount and ImageRowHeight follow the image collection as well. None of these has a setter, so a binding learns of a new value only when the model raises PropertyChanged with that name. Today this happens in exactly two places, the setters of ImagePostAttachments and OtherPostAttachments.

That leaves a gap, which the header comment openly admits: adding or removing items in the current collection updates its own binding but not the derived flags. The collection type is observable, so changing it in place is a natural thing to do, and a list bound to it follows along. Everything beside that list which depends on the count keeps its old value. The getters compute correctly; what is missing is the announcement.

Take a fresh model whose image collection is empty. HasImageAttachments is false. Calling ImagePostAttachments.Add with one attachment raises CollectionChanged on the collection, and reading HasImageAttachments afterwards gives true. Under the present lines, though, the model raises no PropertyChanged at all, so a section bound to that flag stays hidden. With the new behaviour the same Add makes the model announce MediaCount, ImageRowHeight and HasImageAttachments, and the binding reads true.

The other direction matters just as much. Suppose OtherPostAttachments is assigned a collection with one file and that file is then removed. At present HasOtherAttachments is announced once, at assignment, when it is true; after the removal it is false, but nobody is told, so a heading over an empty list can remain. Following the collection means that the removal announces the flag a second time.

The cheapest workaround would be to ask every caller to build a new collection and assign it. The view model does assign both collections whole when it loads a message, and that keeps working. As a general rule, however, it throws away the point of an observable collection, makes the list rebuild for one item, and relies on every future caller remembering it. Exposing a public refresh method has the same weakness. The model knows which values depend on which collection, so it should do the listening.

So the model subscribes to CollectionChanged on whichever collection it holds. The initial collections come from field initialisers and never pass through a setter, so they need their own subscription in a constructor; without it, the empty-model example above would still fail. The constructor is public and takes no arguments, so code that creates the model without arguments keeps working, including the object mapping that builds it.

Replacement needs care. When a setter receives a new collection, the old one must be released before the new one is followed. Otherwise a later change to the discarded collection would make this model announce values that have not changed. Detaching first also covers assigning the same instance again: one handler comes off and one goes on, so the model never ends up with two handlers and doubled announcements. I put that exchange in one small helper used by both setters.

The setters accept null today without dereferencing it themselves, even though the Count-based flags would fail if something read them afterwards. I do not want a stricter setter to arrive as a side effect, so the helper checks both the previous and the current collection before touching the event. Moving from a real collection to null therefore detaches cleanly, and moving from null to a real one attaches, with the setter itself behaving as before.

Not every collection change alters the count. Replacing one item or moving it within the collection leaves Count as it was, and all the derived values depend on nothing else. Announcing them then would only make bindings, possibly including a layout height, evaluate again for nothing, so the handlers ignore those two actions. Add, Remove and Reset all pass through. Reset has to, because it carries no detail about the size, and clearing or a bulk operation can report itself that way.

The names to announce now matter in two situations per collection, so each group moves into one private method called from both the setter and the handler. That way a future derived value is added once. The setter still announces the collection property first and then the derived names in the same order. The existing explanation of why they are raised by name moves along with them, and the header comment has to change because its statement about in-place changes becomes false.

FirstFourImages stays outside this. Its setter announces only itself, and no derived value here depends on it. With more than four images the view model gives it a separate collection built from the first four, so an in-place change to the full list does not rebuild the preview; that selection, with its overflow label, belongs to the view model. Two side effects deserve a thought: a collection now keeps the model that follows it alive, and an additional subscriber means the standard reentrancy check can reject code that modifies the collection from inside its own change event. Probably nothing does the latter, but it is worth checking.

Tests should record the property names raised. Adding to the initial image collection should give the three image names, and removing the only file from an assigned collection should give HasOtherAttachments with a value of false. After a replacement, changing the old collection should raise nothing and changing the new one should raise each name once, also when the same instance is assigned twice. Overwriting an item by index should raise none of the derived names. Finally, a plain assignment should still raise the collection name followed by its derived names, in today's order.

@@ -2,13 +2,15 @@
  * Adds derived display state to a message detail: recipient summary, edit and comment flags, and
  * three attachment collections. ImagePostAttachments drives MediaCount, ImageRowHeight and
  * HasImageAttachments, and OtherPostAttachments drives HasOtherAttachments. These derived values
- * are only announced when a collection is replaced through its setter. Adding or removing items in
- * the current collection updates its own binding but not the derived flags. The collections start
+ * are announced when a collection is replaced through its setter, and also when items are added to
+ * or removed from the collection currently held. A collection that has been replaced is no longer
+ * followed. FirstFourImages drives no derived value, so it is not followed. The collections start
  * empty rather than null, so the counts are safe to read before any assignment.
  */
 using Abp.AutoMapper;
 using MvvmHelpers;
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using Ralvavik.Belnetix.Helpers;
 using Ralvavik.Belnetix.Messages.Dto;
@@ -24,6 +26,16 @@
         private ObservableRangeCollection<AttachmentModel> _imagePostAttachments = new ObservableRangeCollection<AttachmentModel>();
         private ObservableRangeCollection<AttachmentModel> _firstFourImages = new ObservableRangeCollection<AttachmentModel>();
         private ObservableRangeCollection<AttachmentModel> _otherPostAttachments = new ObservableRangeCollection<AttachmentModel>();
+
+        /// <summary>
+        /// The initial collections never pass through the setters, so they are followed from here.
+        /// </summary>
+        public MessageDetailModel()
+        {
+            Follow(null, _imagePostAttachments, OnImagePostAttachmentsChanged);
+            Follow(null, _otherPostAttachments, OnOtherPostAttachmentsChanged);
+        }
+
         public bool HasImageAttachments => ImagePostAttachments.Count > 0;
         public bool HasOtherAttachments => OtherPostAttachments.Count > 0;
         /// <summary>
@@ -86,13 +98,10 @@
             get => _imagePostAttachments;
             set
             {
+                Follow(_imagePostAttachments, value, OnImagePostAttachmentsChanged);
                 _imagePostAttachments = value;
                 OnPropertyChanged();
-                // The derived members are raised by name because they have no setters of their
-                // own.
-                OnPropertyChanged(nameof(MediaCount));
-                OnPropertyChanged(nameof(ImageRowHeight));
-                OnPropertyChanged(nameof(HasImageAttachments));
+                AnnounceImageState();
             }
         }
 
@@ -111,12 +120,60 @@
             get => _otherPostAttachments;
             set
             {
+                Follow(_otherPostAttachments, value, OnOtherPostAttachmentsChanged);
                 _otherPostAttachments = value;
                 OnPropertyChanged();
-                // Replacing the collection must also refresh the visibility flag that reads its
-                // count.
-                OnPropertyChanged(nameof(HasOtherAttachments));
+                AnnounceOtherState();
             }
+        }
+
+        private void OnImagePostAttachmentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (ChangesCount(e))
+                AnnounceImageState();
+        }
+
+        private void OnOtherPostAttachmentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (ChangesCount(e))
+                AnnounceOtherState();
+        }
+
+        private void AnnounceImageState()
+        {
+            // The derived members are raised by name because they have no setters of their own.
+            OnPropertyChanged(nameof(MediaCount));
+            OnPropertyChanged(nameof(ImageRowHeight));
+            OnPropertyChanged(nameof(HasImageAttachments));
+        }
+
+        private void AnnounceOtherState()
+        {
+            // The visibility flag reads the count of the collection.
+            OnPropertyChanged(nameof(HasOtherAttachments));
+        }
+
+        /// <summary>
+        /// Overwriting or moving an item leaves the count, and so every derived value, as it was.
+        /// </summary>
+        private static bool ChangesCount(NotifyCollectionChangedEventArgs e)
+        {
+            return e.Action != NotifyCollectionChangedAction.Replace
+                && e.Action != NotifyCollectionChangedAction.Move;
+        }
+
+        /// <summary>
+        /// Moves the handler from the previous collection to the current one. Either may be null.
+        /// </summary>
+        private static void Follow(
+            ObservableRangeCollection<AttachmentModel> previous,
+            ObservableRangeCollection<AttachmentModel> current,
+            NotifyCollectionChangedEventHandler handler)
+        {
+            if (previous != null)
+                previous.CollectionChanged -= handler;
+            if (current != null)
+                current.CollectionChanged += handler;
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
